Once a store list (themes, backdrops, card faces or card backs) has been loaded with at least one entry, every later request is answered from memory for as long as the app runs. A player who keeps the app open never sees newly published items or newer theme versions until a restart, and there is no way for a screen to ask for a fresh list. Callers should be able to request an up-to-date list from the store when they need one. Existing calls must keep today's behaviour. A failed refresh must not throw away the list already held.

Each of the four public getters passes a module id and a tag to `InternalGetResSummary`. That method checks `GetSummary(tag) != null && !GetSummary(tag).IsEmpty`. When the check passes it hands the cached summary straight to `action` and makes no request. Only a missing or empty summary leads to `RequestThemeSummary`, which calls `mService.GetModuleData` and stores the result with `SetSummary` when the call succeeds. The object is created on first access and kept across scene loads, so a non-empty list fetched early in a session is served for the rest of that session. No path reaches the store again.

That is the gap. The theme list also drives version tracking. The service probably calls `AddVersionItem` for each item it receives, and other code compares `GetItemVersion` with the owned version to decide whether a theme needs downloading again. A list that never refreshes therefore also hides theme updates, not just new entries.

What I want is a per-call choice: the caller asks for the store to be queried even when a usable list is already in memory. I will add an optional `bool forceRefresh = false` as the last parameter of each of the four public getters and pass it through to `InternalGetResSummary`. The default is false, so every existing call compiles unchanged and behaves the same. The store screen's four preload calls with three nulls, and its four calls with a lambda and two more arguments, still take the cache-first path.

The code suggests another way to do this: a public method that drops a tag from `resSummaries`, so the next ordinary call sees a missing summary and fetches again. I prefer the parameter. Clearing first would discard the held list before a replacement exists. If the request then fails, nothing would be left and the next normal call would have to go to the network again. Clearing would also split one intent into two calls that a caller has to remember to pair. With a parameter the old list stays in place until a successful response replaces it.

Inside `InternalGetResSummary` the change is small. The cache test becomes `!forceRefresh && GetSummary(tag) != null && !GetSummary(tag).IsEmpty`, and everything else goes through `RequestThemeSummary` as before. `RequestThemeSummary` itself needs no logic change. On success it already overwrites the tag's entry through `SetSummary` and calls `action`. On failure it already caches nothing and calls `cancel`. Because it never touches `resSummaries` on failure, a summary cached earlier survives a failed forced refresh. I will write that into its comment, because it is now a property callers of the new option depend on. The comment above the cache test also has to mention the option, since "only non-empty cached summaries are served" is no longer the whole rule.

Here is an example. Suppose the "theme" tag holds a non-empty summary S1. Today `GetThemeResSummary(a, null, null)` calls `a(S1)` at once and sends no request, and so would any later call. With the new lines the same three-argument call still gives `a(S1)` with no request. `GetThemeResSummary(a, null, null, true)` calls `GetModuleData` for `ResConfig.themeModule`. If that succeeds with S2, the dictionary entry for "theme" becomes S2 and `a(S2)` runs. A following plain call then gives `a(S2)`. If the request fails, `cancel` runs if it is non-null, "theme" still maps to S1, and a plain call afterwards still returns S1.

A second case: the tag has never been loaded, or holds an empty summary. Here forcing makes no difference. Both the old and the new code request from the store, because the cache test already fails.

There are edge cases. A forced call with a null `action` works like the existing preload calls: the fresh list is stored and nobody is notified. `retryClick` is still passed through and still unused, as today. I am not giving it a meaning here. Two forced calls in quick succession send two requests, and whichever response arrives last wins, which matches the existing "latest response always wins" comment on `SetSummary`. I am not adding request sharing. That would be a different change with its own ordering questions.

Tests should pin down four things. A cached non-empty summary is returned without a service call when `forceRefresh` is omitted or false. A service call is made when it is true. A successful forced call replaces the cached summary and passes the new one to `action`. A failed forced call invokes `cancel` and leaves the previous summary in place for the next unforced call. If the service can be stubbed, one more case should check that a forced theme refresh updates `GetItemVersion` for an id whose version changed in the response. That depends on the service reporting versions, which probably happens inside its own callback.

The doc comments on the four getters get a `forceRefresh` param entry so the option is discoverable from the call site. Other names, types and the callback order stay as they are.

@@ -58,9 +58,10 @@
     /// <param name="action"></param>
     /// <param name="retryClick"></param>
     /// <param name="cancel"></param>
-    public void GetThemeResSummary(Action<ResSummary> action, Action retryClick, Action cancel)
-    {
-        InternalGetResSummary(ResConfig.themeModule, "theme", action, retryClick, cancel);
+    /// <param name="forceRefresh">Ask the store again even when a non-empty list is already held</param>
+    public void GetThemeResSummary(Action<ResSummary> action, Action retryClick, Action cancel, bool forceRefresh = false)
+    {
+        InternalGetResSummary(ResConfig.themeModule, "theme", action, retryClick, cancel, forceRefresh);
     }
     /// <summary>
     /// 获取背景主题资源
@@ -68,9 +69,10 @@
     /// <param name="action"></param>
     /// <param name="retryClick"></param>
     /// <param name="cancel"></param>
-    public void GetBackdropResSummary(Action<ResSummary> action, Action retryClick, Action cancel)
-    {
-        InternalGetResSummary(ResConfig.backdropModule, "backdrop", action, retryClick, cancel);
+    /// <param name="forceRefresh">Ask the store again even when a non-empty list is already held</param>
+    public void GetBackdropResSummary(Action<ResSummary> action, Action retryClick, Action cancel, bool forceRefresh = false)
+    {
+        InternalGetResSummary(ResConfig.backdropModule, "backdrop", action, retryClick, cancel, forceRefresh);
     }
     /// <summary>
     /// 获取卡面资源
@@ -78,9 +80,10 @@
     /// <param name="action"></param>
     /// <param name="retryClick"></param>
     /// <param name="cancel"></param>
-    public void GetCardFaceResSummary(Action<ResSummary> action, Action retryClick, Action cancel)
-    {
-        InternalGetResSummary(ResConfig.cardfaceModule, "cardface", action, retryClick, cancel);
+    /// <param name="forceRefresh">Ask the store again even when a non-empty list is already held</param>
+    public void GetCardFaceResSummary(Action<ResSummary> action, Action retryClick, Action cancel, bool forceRefresh = false)
+    {
+        InternalGetResSummary(ResConfig.cardfaceModule, "cardface", action, retryClick, cancel, forceRefresh);
     }
     /// <summary>
     /// 获取卡背资源
@@ -88,9 +91,10 @@
     /// <param name="action"></param>
     /// <param name="retryClick"></param>
     /// <param name="cancel"></param>
-    public void GetCardBackResSummary(Action<ResSummary> action, Action retryClick, Action cancel)
-    {
-        InternalGetResSummary(ResConfig.cardbackModule, "cardback", action, retryClick, cancel);
+    /// <param name="forceRefresh">Ask the store again even when a non-empty list is already held</param>
+    public void GetCardBackResSummary(Action<ResSummary> action, Action retryClick, Action cancel, bool forceRefresh = false)
+    {
+        InternalGetResSummary(ResConfig.cardbackModule, "cardback", action, retryClick, cancel, forceRefresh);
     }
 
     /// <summary>
@@ -122,11 +126,12 @@
     /// <param name="action"></param>
     /// <param name="retryClick"></param>
     /// <param name="cancel"></param>
-    private void InternalGetResSummary(string moduleId, string tag, Action<ResSummary> action, Action retryClick, Action cancel)
-    {
-        // Only non-empty cached summaries are served from memory; otherwise the store is asked
-        // again.
-        if (GetSummary(tag) != null && !GetSummary(tag).IsEmpty)
+    /// <param name="forceRefresh"></param>
+    private void InternalGetResSummary(string moduleId, string tag, Action<ResSummary> action, Action retryClick, Action cancel, bool forceRefresh)
+    {
+        // Only non-empty cached summaries are served from memory, and only when no refresh is
+        // forced; otherwise the store is asked again.
+        if (!forceRefresh && GetSummary(tag) != null && !GetSummary(tag).IsEmpty)
         {
             if (action != null)
             {
@@ -142,6 +147,8 @@
     private void RequestThemeSummary(string moduleId, string tag, Action<ResSummary> action, Action retryClick, Action cancel)
     {
         // On failure nothing is cached and cancel is invoked, so the caller can stop waiting.
+        // A summary cached earlier is left in place, so a failed forced refresh keeps the list
+        // that was already held.
         mService.GetModuleData(moduleId, (summary, isSuccess) =>
         {
             if (isSuccess)
